The portrait viewer always draws the expression on top of the portrait, so there is no way to inspect either piece of art by itself. A flaw in the portrait under the expression, or stray characters in the expression itself, is hard to spot. Let the user press Tab to step from both layers, to the portrait alone, to the expression alone, and back to both. The viewer should still open with both. The names of both selections should stay on screen, with the undrawn one marked as hidden, and the on-screen controls should mention the key.

RedrawPortrait draws a glyph for the portrait and then one for the expression at the same origin, each of them twice, with the second copy flipped and placed 30 columns to the right. The only condition on either block is that its name is not string.Empty. Both fields start with real names, PORTRAIT_DEFAULT and EXPRESSION_NEUTRAL, so in practice both glyphs are always drawn. For a tool whose purpose is looking at these glyphs, that is a real gap: whatever the expression covers in the portrait cannot be seen, and the expression cannot be told apart from the lines beneath it.

The existing string.Empty checks hint at one solution, which is to blank a name in order to hide its layer. I decide against that. Blanking the name loses the selection, so bringing the layer back would need a second copy of it, and the arrow keys would silently bring it back by assigning a new name. It would also drop the name from the screen, because the name is written inside the same block. What is drawn and what is selected are separate things, so I keep the view in its own field and leave portrait and expression alone.

Two independent toggles would also work, but they take two keys and allow a fourth state in which nothing is drawn, which is useless here. A small private enum with three values, stepped by one key, covers exactly the useful states. It also fits how Enter already steps the element. I use Tab because SendKey has no case for it and because it is an ordinary ConsoleKey value. Whether the input layer passes Tab through to fn_input still has to be checked by running the viewer, since that is decided elsewhere.

The view has to live in a field and not be a one-off redraw. ProcessFrame redraws on every sixth frame, so anything that RedrawPortrait does not derive from state would be overwritten shortly after the key press. With the two conditions computed from the field at the top of the drawing code, the periodic redraw and the redraws from the other keys all respect the chosen view without further work.

The names need some care. If they stayed inside the drawing blocks, hiding a layer would hide its name too, and pressing an arrow key for that layer would change the selection with no visible sign. So I write both names ahead of the drawing, still on rows 4 and 5, and add " (hidden)" to the one that is not drawn. The glyph regions start at row 8, so writing the names before the glyphs rather than after them should make no difference on screen. The element colours are still applied to both regions in every view, so a lone layer appears on the same background as the pair.

Take the opening state. Today pressing Tab reaches the default case and nothing changes: both glyphs remain, with "EXPRESSION: EXPRESSION_NEUTRAL" on row 5. Afterwards the first press draws only the portrait pair and row 5 reads "EXPRESSION: EXPRESSION_NEUTRAL (hidden)". A second press draws only the expression pair and row 4 reads "PORTRAIT: PORTRAIT_DEFAULT (hidden)", while row 5 loses its suffix. A third press passes the last enum value, wraps to Both, and restores the opening picture.

For the hint, I extend the ACTION line on row 26 instead of writing to a new row 27, because I have not confirmed that the layer is tall enough. The combined text is 43 characters from column 3, so it ends at column 45, just short of where the right-hand region begins. The comments that describe the keys and the drawing also need to mention the view, otherwise they would claim that both glyphs always appear.

A test should pin down that the viewer starts with both layers, that three Tab presses return to that state, and that an arrow press on a hidden layer changes its name while leaving it hidden. It should also check that a redraw without any key keeps the current view. MP_FileExplorer refers to this viewer only by the string "MP_PortraitShow" under "Portraits", and the class name stays as it is, so that entry is unaffected.

@@ -4,7 +4,8 @@
  * come from GlyphMachine's unique entity glyphs when the object is constructed. Init blanks the
  * shared background and draws once. ProcessFrame redraws on every sixth frame and passes keys to
  * SendKey. Left and Right cycle portraits, Up and Down cycle expressions, Enter cycles the
- * element, and Backspace sets result 69, which ends execution on the next frame.
+ * element, Tab steps through showing both glyphs, the portrait alone and the expression alone, and
+ * Backspace sets result 69, which ends execution on the next frame.
  */
 using StepBack.Game;
 using StepBack.Models;
@@ -31,6 +32,18 @@
         /// </summary>
         string portrait = "PORTRAIT_DEFAULT";
         string expression = "EXPRESSION_NEUTRAL";
+
+        /// <summary>
+        /// Which of the two glyphs are drawn. Tab steps through the values in this order.
+        /// </summary>
+        enum LayerView
+        {
+            Both,
+            PortraitOnly,
+            ExpressionOnly
+        }
+
+        LayerView view = LayerView.Both;
 
         Element elm = Element.Neutral;
         /// <summary>
@@ -91,7 +104,8 @@
         /// <summary>
         /// Clears the layer and resets the screen to white on black. It then colours two
         /// glyph-sized regions at (16,8) and (46,8) with the element's character colours and draws
-        /// the portrait, then the expression, at both spots.
+        /// the portrait, then the expression, at both spots, leaving out the one that the current
+        /// view hides.
         /// </summary>
         public void RedrawPortrait()
         {
@@ -111,7 +125,17 @@
 
             WorkLayer.WriteLine($"ELEMENT: {elm}", 3, 3);
 
+            bool showPortrait = view != LayerView.ExpressionOnly;
+            bool showExpression = view != LayerView.PortraitOnly;
+
+            // The names stay on screen while their glyphs are hidden, because the arrow keys still
+            // change them.
             if (portrait != string.Empty)
+                WorkLayer.WriteLine(showPortrait ? $"PORTRAIT: {portrait}" : $"PORTRAIT: {portrait} (hidden)", 3, 4);
+            if (expression != string.Empty)
+                WorkLayer.WriteLine(showExpression ? $"EXPRESSION: {expression}" : $"EXPRESSION: {expression} (hidden)", 3, 5);
+
+            if (portrait != string.Empty && showPortrait)
             {
                 // The glyph id is the name plus "_PROFILE", for example
                 // "PORTRAIT_DEFAULT_PROFILE".
@@ -121,27 +145,26 @@
                 // right copy, 30 columns over, is mirrored.
                 g.FlipHorizontally();
                 WorkLayer.DrawGlyph(g, left + 30, top);
-                WorkLayer.WriteLine($"PORTRAIT: {portrait}", 3, 4);
-            }
-
-
-
-            if (expression != string.Empty)
-            {
-                // The expression is drawn after the portrait at the same origin, so it lies on
-                // top. It is a new glyph, so the earlier flip does not carry over.
+            }
+
+
+
+            if (expression != string.Empty && showExpression)
+            {
+                // With both layers shown, the expression is drawn after the portrait at the same
+                // origin, so it lies on top. It is a new glyph, so the portrait's flip does not
+                // carry over.
                 var g = new Glyph(expression + "_PROFILE");
                 WorkLayer.DrawGlyph(g, left, top);
                 g.FlipHorizontally();
                 WorkLayer.DrawGlyph(g, left + 30, top); 
-                WorkLayer.WriteLine($"EXPRESSION: {expression}", 3, 5);
             }
 
             WorkLayer.WriteLine("Controls", 3, 22);
             WorkLayer.WriteLine("-------------------------------------", 3, 23);
             WorkLayer.WriteLine("LEFT/RIGHT: Change portrait", 3, 24);
             WorkLayer.WriteLine("UP/DOWN: Change expression", 3, 25);
-            WorkLayer.WriteLine("ACTION: Change element", 3, 26);
+            WorkLayer.WriteLine("ACTION: Change element   TAB: Change layers", 3, 26);
         }
 
         public override void SendKey(ScenePackage scene)
@@ -157,6 +180,12 @@
                     elm = (Element)_new;
                     RedrawPortrait();
                     break;
+                case ConsoleKey.Tab:
+                    // Stepping past the last view goes back to showing both glyphs.
+                    view++;
+                    if (view > LayerView.ExpressionOnly) view = LayerView.Both;
+                    RedrawPortrait();
+                    break;
                 case ConsoleKey.Backspace:
                     // Stops execution on the next frame; ProcessResult takes no action for 69.
                     executionContext.result = 69;
